When a user types their own printer name on the printer preferences page and then picks a different driver, the name they typed is silently replaced by the host's queue-name suggestion for the new driver. Someone who names the printer first and only then settles on a driver loses their work without any warning. A name the user has typed should survive later driver changes, while an untouched or cleared name box should still follow the suggestion as it does today. The suggestion should also stay available, and it should be possible to put it back into the box.

Today the DriverSelectedItem setter stores the new value and announces it. For any non-empty pick it then calls new PowershellHelperModel().GetQueueName(value) and writes the result straight into PrinterSuggestedName. That one property is both the host's suggestion and, probably through a two-way binding on the name text box, whatever the user has typed. BeginInstallCommand reads PrinterSuggestedName into InstallationOptions.SelectedPrinterName. So the value in that property at install time is the name that gets used, whoever wrote it.

That is the cause of the problem. The view model keeps no record of what the host proposed, so it cannot tell whether the current text came from the host or from the user. Every driver pick overwrites it. Suppose the lookup returns "A Printer" for driver A and "B Printer" for driver B. The page opens on driver A and the box shows "A Printer". The user types "Office 2nd floor" and then switches to driver B. The setter writes "B Printer" over the typed name. Unless the user notices and types it again, the printer is installed under the host's name and not theirs.

I want to keep the host's answer separately. I will add a HostSuggestedName property with a private setter that notifies on change. I will also add a computed IsNameCustomized. It is true when PrinterSuggestedName holds non-blank text that differs, by ordinal comparison, from HostSuggestedName. The driver setter then passes the lookup result to a small ApplySuggestion helper. The helper checks IsNameCustomized first, because the check compares against the old suggestion. Then it updates HostSuggestedName, and it copies the suggestion into PrinterSuggestedName only if the user had not customised the name. With the example above, switching to B now leaves the box at "Office 2nd floor" and sets HostSuggestedName to "B Printer". If the user had not typed anything, the box moves from "A Printer" to "B Printer" exactly as it does now.

I considered a simpler flag set whenever the name changes from outside the driver setter. That fails in practice. The binding and the lookup both go through the same PrinterSuggestedName setter, and a flag cannot tell them apart without touching callers. Comparing against the stored suggestion needs no cooperation from anyone. It also handles the user typing the suggestion back in by hand: the name then counts as not customised again, which is the right answer. Blank or whitespace-only text never counts as customised. Clearing the box is therefore the natural way to say "give me the suggestion again", and the next driver pick refills it.

I compare with StringComparison.Ordinal instead of ignoring case. If a user changes only the capitalisation of the suggestion, that is a deliberate edit, and the install should keep it. This needs System for StringComparison, so I add that using. The rest of the file goes unchanged.

I will also add a public RestoreSuggestedName method that copies HostSuggestedName back into PrinterSuggestedName. It gives the view, or a later button, a way to undo a custom name without retyping the suggestion. No command is added for it in this class. The existing commands come from elsewhere in the program, and wiring a new one belongs with the view.

Notifications need care. IsNameCustomized is computed, so it has to be announced whenever either input changes. The PrinterSuggestedName setter now raises change notifications for both PrinterSuggestedName and IsNameCustomized, and HostSuggestedName does the same for itself. BeginInstallCommand listens to PropertyChanged and filters on nameof(PrinterSuggestedName), so the extra notifications do not reach its logic. When a typed name is kept, PrinterSuggestedName is not assigned, so no notification for it fires. That is correct, because its value has not changed.

The constructor path stays the same for callers. AdvanceSettingBackCommand, InstallPtrbackCommand and WSDPortCommand construct the view model with only a NavigationStore. The constructor still assigns DriverNames.FirstOrDefault() to DriverSelectedItem. With drivers present, the name box starts null, which is not customised, so the first suggestion fills it as before. With no drivers, no lookup runs and both PrinterSuggestedName and HostSuggestedName stay null. I will update the constructor comment, the file header and the class summary to match, since they describe the suggestion as always going into PrinterSuggestedName.

A null or empty driver pick still skips the lookup entirely. The typed name and the stored suggestion both stay as they were, and I extend the comment there to say so. If the lookup itself returns null or an empty string for a driver, an uncustomised box takes that value just as it would today. A customised box keeps the user's text and HostSuggestedName becomes that empty answer.

One subtle case is an instance that is reused. InstallPtrbackCommand can hand back VMInstances.PPVM instead of building a new view model, probably so that the page keeps its state when the user navigates back. With this change a typed name survives that round trip and later driver picks alike, which is what the user would expect from returning to the page.

BeginInstallCommand still sets LoadingVisible, ComboEnabled, TextEnabled, ErrorVisible, ErrorTextBox and IsButtonEnabled, and reads PrinterSuggestedName and DriverSelectedItem. None of those members change in name, type or accessibility, so every use keeps compiling and receives the same values it does now. The one difference is the one this task asks for: PrinterSuggestedName no longer snaps back to the suggestion after the user has typed their own name.

A test should pin several things down with a fake lookup, or by driving the public members directly. After the constructor the name equals HostSuggestedName and IsNameCustomized is false. After typing a custom name and changing the driver, the name is unchanged while HostSuggestedName follows the new driver. After clearing the box, the next pick refills it. After RestoreSuggestedName, the name equals the current suggestion and IsNameCustomized is false. One more case should show that a change of case alone counts as customised.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a driver from the shared DriverNames list. Each non-empty pick asks
- * PowershellHelperModel for a queue name, and the answer goes into PrinterSuggestedName. The
- * constructor selects the first driver, so a suggestion is ready when the page opens. Flags for
+ * PowershellHelperModel for a queue name, which is kept as HostSuggestedName. The answer also
+ * goes into PrinterSuggestedName unless the user has typed a name of their own there; a typed
+ * name survives later driver picks until the user clears it or RestoreSuggestedName is called.
+ * The constructor selects the first driver, so a suggestion is ready when the page opens. Flags for
  * loading, enabled controls, errors and the button only store a value and notify here.
  * BeginInstallCommand gets this instance and the navigation store.
  */
 using SUPDInstaller.Commands;
 using SUPDInstaller.Models;
 using SUPDInstaller.Stores;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// The driver and printer name to install, with the host's suggestion for a free queue name.
+    /// A name the user typed is kept when the driver changes.
     /// </summary>
     public class PrinterPreferencesViewModel : ViewModelBase
     {
@@ -39,9 +43,9 @@
                 // The selection is announced before the lookup, so the combo box updates even when
                 // no suggestion follows.
                 OnPropertyChanged(nameof(DriverSelectedItem));
-                // A null or empty pick skips the lookup and keeps the previous suggestion.
+                // A null or empty pick skips the lookup and keeps the previous suggestion and name.
                 if (!string.IsNullOrEmpty(value))
-                    PrinterSuggestedName = new PowershellHelperModel().GetQueueName(value);
+                    ApplySuggestion(new PowershellHelperModel().GetQueueName(value));
             }
         }
 
@@ -49,7 +53,52 @@
         public string PrinterSuggestedName
         {
             get => _PrinterSuggestedName;
-            set { _PrinterSuggestedName = value; OnPropertyChanged(nameof(PrinterSuggestedName)); }
+            set
+            {
+                _PrinterSuggestedName = value;
+                OnPropertyChanged(nameof(PrinterSuggestedName));
+                OnPropertyChanged(nameof(IsNameCustomized));
+            }
+        }
+
+        private string _HostSuggestedName;
+        /// <summary>
+        /// The queue name the host proposed for the current driver, whatever the user has typed.
+        /// </summary>
+        public string HostSuggestedName
+        {
+            get => _HostSuggestedName;
+            private set
+            {
+                _HostSuggestedName = value;
+                OnPropertyChanged(nameof(HostSuggestedName));
+                OnPropertyChanged(nameof(IsNameCustomized));
+            }
+        }
+
+        /// <summary>
+        /// True when the name box holds text of the user's own rather than the host's suggestion.
+        /// A blank box never counts as customised, so the next driver pick refills it.
+        /// </summary>
+        public bool IsNameCustomized =>
+            !string.IsNullOrWhiteSpace(PrinterSuggestedName)
+            && !string.Equals(PrinterSuggestedName, HostSuggestedName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Puts the host's suggestion for the current driver back into the name box.
+        /// </summary>
+        public void RestoreSuggestedName()
+        {
+            PrinterSuggestedName = HostSuggestedName;
+        }
+
+        private void ApplySuggestion(string suggestion)
+        {
+            // Decide before HostSuggestedName moves on, since the check compares against the old one.
+            bool keepTypedName = IsNameCustomized;
+            HostSuggestedName = suggestion;
+            if (!keepTypedName)
+                PrinterSuggestedName = suggestion;
         }
 
         private bool _LoadingVisible;
@@ -105,8 +154,8 @@
             AdvanceSettingsCommand = new AdvanceSettingsButton(navigationStore);
             CancelCommand = new CancelCommand();
             // With no drivers, FirstOrDefault gives null, so no lookup runs and
-            // PrinterSuggestedName stays null. With drivers, the first name triggers its
-            // queue-name suggestion.
+            // PrinterSuggestedName and HostSuggestedName stay null. With drivers, the first name
+            // triggers its queue-name suggestion, which fills the still-empty name box.
             DriverSelectedItem = DriverNames.FirstOrDefault();
         }
     }
